The free-text fields that go with the "other" answers for immigration issues and for experienced discrimination are left out of their group's unknown / declined-to-answer check. Every option in those groups carries that check, but the text fields do not, so a conflict in the group is never raised against the text the user is typing. Both text fields should carry the same group check as their options, under the existing rule names. The checks they already have, and their order, should stay as they are. The descriptive comments should match the new coverage.

The two methods I care about are ImmigrationIssueOther and ExpDiscriminationOther. Each attaches rules to the parent of a free-text field that belongs to an "other" answer. According to its summary, the immigration text field gets a length check of its own plus the IsRequired check it shares with Immigration_OTH. The discrimination text field gets three checks, and its summary says outright that, unlike the Discrimination_ methods, it does not subscribe OCAN_Discrimination_UNK_CDA. So the gap is written into the comments as well as the calls.

The effect follows from how registration works here. Subscribe takes a parent, a key, a lambda that picks a member of OCAN_EditMethodsBase, and false. A rule is tied to whichever parent is passed, so a field only carries the rules its own method registers. When the immigration text is filled in alongside an answer that conflicts with the rest of the group, the options hold the rule that covers it and the text field does not. What that rule compares is defined on the edits class. From its name it is probably the exclusivity check between the none, unknown and declined answers and the others, and that is worth confirming there.

I can see two ways to close this. One is a new rule per text field, with its own key and member, but that needs a new member on the edits class and probably a new entry wherever rule names are kept, all to express a condition that already exists. The other is to subscribe the existing group key and member against the text field's parent. That is already the pattern for sharing here: the IsRequired key is registered from both Immigration_OTH and ImmigrationIssueOther, and the OCAN_ExpDiscriminationOther_Other key from both Discrimination_Other and its text field. I take the second way, because the rule stays a single rule with one more place where it is raised.

For the immigration text field, the parent today ends up with its length rule and OCAN_ImmigrationIssueOther_IsRequired. After the change it also has OCAN_Immigration_None_UNK_CDA, whose lambda returns edits.Immigration_None_UNK_CDA. For the discrimination text field, the parent goes from three keys to four, the fourth being OCAN_Discrimination_UNK_CDA returning edits.Discrimination_UNK_CDA. Both new calls pass false, like the calls next to them.

Placement matters a little. I put the group check last in both methods, so the registrations already there keep their relative order, and anything that shows or evaluates rules in sequence meets the old ones first. The key strings have to be spelled exactly as the options spell them. A typo would still compile, but it would quietly create a separate rule name, or one that nothing recognises. That is why the comments on the group keys should name the extra subscribers, so that someone renaming a key finds all of them.

Four comments need attention. The Immigration_I8 summary says the key must match in all three methods, which becomes four. The Discrimination_CDA summary lists eleven subscribing methods and should also mention ExpDiscriminationOther. The two text-field summaries must describe the new set of checks, and the sentence saying the discrimination text field does not subscribe the group key has to go, because it would be false. No signature changes: the factory is still constructed from a module as it is today, and both methods stay private with the same parameter.

A visible consequence is that a failing group check can now be raised on the text field as well as on the options. That is the point of the change, but it means one more place where the same message may appear. I also leave the two text fields' other checks alone. The discrimination one shares more with its option than the immigration one does, and evening that out is a separate question from group coverage.

A test should pin down the keys each text-field parent receives. For immigration, that is the two existing ones followed by OCAN_Immigration_None_UNK_CDA. For discrimination, it is the three existing ones followed by OCAN_Discrimination_UNK_CDA. It should also invoke each new lambda on an edits instance and confirm that it gives back the same member the options use, since a lambda pointing at the wrong group would still compile.

@@ -28,8 +28,9 @@
         /// <summary>
         /// Registers two checks for the I8 immigration option: the shared None_UNK_CDA check first,
         /// then I8's own valid-value check. The OCAN_Immigration_None_UNK_CDA key is also
-        /// subscribed from Immigration_I6 and Immigration_OTH, so the key string has to be spelled
-        /// the same way in all three methods to stay one rule.
+        /// subscribed from Immigration_I6, Immigration_OTH and the free-text field method
+        /// ImmigrationIssueOther, so the key string has to be spelled the same way in all four
+        /// methods to stay one rule.
         /// </summary>
         private void Immigration_I8(IEdits parent)
         {
@@ -106,7 +107,8 @@
         }
         /// <summary>
         /// The free-text field for the other immigration option gets a length check of its own. It
-        /// also gets the IsRequired check it shares with Immigration_OTH.
+        /// also gets two checks it shares with Immigration_OTH: the IsRequired check, and the
+        /// None_UNK_CDA check that every immigration option in this file carries.
         /// </summary>
         private void ImmigrationIssueOther(IEdits parent)
         {
@@ -126,6 +128,15 @@
                 return edits.ImmigrationIssueOther_IsRequired;
             },
                 false);
+            // This is the shared group key, registered against the text field's parent so that a
+            // conflict in the immigration group is raised here as well as on the options. It comes
+            // last to leave the order of the two checks above unchanged.
+            Subscribe(parent, "OCAN_Immigration_None_UNK_CDA", (
+                OCAN_EditMethodsBase edits) =>
+            {
+                return edits.Immigration_None_UNK_CDA;
+            },
+                false);
         }
         /// <summary>
         /// The immigration experience field has a single check, its length. Its key is shared with
@@ -143,7 +154,9 @@
         /// <summary>
         /// Pairs this option's value check with OCAN_Discrimination_UNK_CDA. That shared key is
         /// subscribed from all eleven Discrimination_ methods in this file: CDA, UNK, Disability,
-        /// Ethnicity, Gender, Immigration, MentalIll, Race, Religion, SexOrient and Other.
+        /// Ethnicity, Gender, Immigration, MentalIll, Race, Religion, SexOrient and Other. The
+        /// free-text field method ExpDiscriminationOther subscribes it too, so the key string has
+        /// to be spelled the same way in all twelve methods to stay one rule.
         /// </summary>
         private void Discrimination_CDA(IEdits parent)
         {
@@ -372,9 +385,9 @@
                 false);
         }
         /// <summary>
-        /// The free-text field for the other discrimination option registers three checks. Two of
-        /// them are shared with Discrimination_Other, and its length check is unique to it. Unlike
-        /// the Discrimination_ methods, it does not subscribe OCAN_Discrimination_UNK_CDA.
+        /// The free-text field for the other discrimination option registers four checks. Three of
+        /// them are shared with Discrimination_Other, including the UNK_CDA check that every
+        /// Discrimination_ method carries. Only its length check is unique to it.
         /// </summary>
         private void ExpDiscriminationOther(IEdits parent)
         {
@@ -399,6 +412,15 @@
                 return edits.ExpDiscriminationOther_Other;
             },
                 false);
+            // This is the shared group key, registered against the text field's parent so that a
+            // conflict in the discrimination group is raised here as well as on the options. It
+            // comes last to leave the order of the three checks above unchanged.
+            Subscribe(parent, "OCAN_Discrimination_UNK_CDA", (
+                OCAN_EditMethodsBase edits) =>
+            {
+                return edits.Discrimination_UNK_CDA;
+            },
+                false);
         }
         /// <summary>
         /// Opens the legal-issues group. None, CDA, UNK, Civil and Criminal each register their own
